The upload progress window shows how many kilobytes have gone out and a percentage, but nothing about how fast the transfer is moving or how long it will take. On a large file or a slow link the user watches a bar creep along with no idea whether it will finish in seconds or in an hour. The window should also show the current transfer speed and an estimate of the time left. When the transfer completes, it should show how long it took. When the total size is unknown, it should show only the speed.

Today UpdateProgress does three things once it is on the UI thread. It writes the kilobyte counts into labelBytes. It computes an integer percentage, guarding a zero total, and writes it to labelPercentage. It then sets the bar to that percentage, clamped to 0–100. Each call is handled on its own. The dialog keeps no state between calls, so it has no idea how much time has passed, and it cannot work out a rate or a time remaining. That is the gap. The numbers it shows are all about position, and none are about pace.

To get a rate, the dialog needs a clock and a starting point. The obvious place to start a clock is the constructor. I think that is the wrong place. The form is probably created and shown before the connection is set up, and any seconds spent there would count as transfer time and pull the first estimates down. I want timing to start with the first progress report instead. So the first call to UpdateProgress that reaches the UI thread starts a Stopwatch and records the bytesSent it carried. Later calls measure the bytes moved since then against the time since then. This also copes with a caller whose first report already has a non-zero count: those bytes are simply not counted as part of the measured rate.

Stopwatch lives in System.Diagnostics, which the file does not import yet. That using directive has to be added next to the others. The two new pieces of state, rateStopwatch and rateStartBytes, go into the Fields region next to the controls. They are only touched after the InvokeRequired branch has handed the call to the UI thread, so they need no locking. The BeginInvoke path already makes sure the real work runs on one thread.

The display needs a new label, labelRemaining. I could fold the speed into labelBytes, but that label's text and format are established, and a test may well check it. Keeping it untouched and putting rate and time in their own line is safer. I place labelRemaining directly under labelBytes at the same x of 205, at y 158. I give it TabIndex 4 and an initial text of "Calculating...". Its bottom edge then sits at 171, so I grow ClientSize from 469×181 to 469×195, keeping roughly the same margin at the bottom that labelBytes had before. It also has to be created in InitializeComponent and added to Controls, in the designer's usual order of creation, property block, then Controls.Add.

The logic goes into a private method, UpdateRemaining, called at the end of UpdateProgress after the bar is set. It lives in a new Private Methods region placed after the public one. Keeping it separate leaves the existing percentage and byte lines exactly as they are, including their comments, which stay true.

The method works through a few cases in order. First, when totalBytes is positive and bytesSent has reached or passed it, the transfer is done. The label then reads "Finished in" followed by the elapsed time. Next, if less than one second has passed since the first report, or no bytes have moved since then, the rate would be either undefined or wildly unstable, so the label shows "Calculating...". Otherwise it computes bytes per second as the bytes since the start divided by the elapsed seconds. If totalBytes is zero or negative, the label shows just that rate. When the total is known, it divides the remaining bytes by the rate and appends an approximate time left.

The unknown-total branch matters because of one real caller. It probably hooks a WebClient's DownloadProgressChanged and passes TotalBytesToReceive, which is -1 when the server sends no length. The existing percentage code already treats totalBytes > 0 as the only meaningful case and shows 0 otherwise. The new code follows the same rule, so a -1 total never produces a negative or infinite estimate.

The rate is formatted to match the style of labelBytes, which truncates with integer division by 1024. Below 1024 bytes per second, though, a KB figure would read as "0 KB/s" on a slow but moving transfer, which looks like a stall. So FormatRate shows whole bytes per second below that threshold and truncated kilobytes per second at or above it.

Time is formatted by FormatSeconds as m:ss, or h:mm:ss once there is at least an hour. I avoid TimeSpan.FromSeconds here. A nearly stalled transfer, a few bytes per second against a large total, can produce a seconds value large enough to overflow when converted. Instead the seconds are clamped between 0 and 359999, which is 99:59:59. The value is then rounded up with Math.Ceiling and cast to long. Rounding up is deliberate: an estimate of 0.3 seconds should read 0:01 rather than 0:00 while bytes are still outstanding. The clamp at zero keeps a negative remainder, which cannot occur once the finished branch has caught bytesSent ≥ totalBytes, from ever reaching the cast.

Here is a concrete example. Suppose the first report carries 0 of 10,485,760 bytes. The first call starts the clock, sees zero elapsed time and zero bytes since the start, and shows "Calculating...". Four seconds later a report of 2,097,152 bytes arrives. Today that call only updates the existing labels, to "2048/10240 KB" and "20 %", and nothing says how long is left. With the new lines it does the same and also computes 2,097,152 / 4 = 524,288 bytes per second, which is 512 KB/s. The remaining 8,388,608 bytes at that rate take 16 seconds. The new label reads "512 KB/s, about 0:16 left".

A second example uses a total that is not known. For a download reporting 3,000 bytes received of a total of -1, with 2 seconds elapsed since a first report at 0 bytes, the rate is 1,500 bytes per second. The existing lines give "2/0 KB" and "0 %", as they do today. The new label shows "1 KB/s" and no estimate. If the same transfer were at 1,000 bytes after 2 seconds, the rate would be 500 and the label would show "500 B/s".

The estimate is an average over the whole transfer since the first report, not a moving window. That makes it steady but slow to react if the speed changes sharply partway through. For a simple progress dialog I prefer a steady number. A windowed rate would need a queue of samples and more state than this window justifies. The "Finished in" time is likewise measured from the first report, not from when the dialog opened, which fits the same reasoning about setup time.

Nothing a caller does changes. The constructor signature, UpdateProgress's signature and its cross-thread behaviour stay the same, and the labels that existed before are written with the same text. The file's header comment says the method refreshes the byte count, percentage and bar. That sentence needs to mention speed and time left so it stays accurate.

For tests, the timing branch is hard to pin exactly, but some things can be checked. A first call should leave the new label at "Calculating...". A call where bytesSent equals a positive total should produce text starting with "Finished in". A total of zero or below should never produce the word "left". FormatSeconds deserves direct cases: 16 gives "0:16", 3661 gives "1:01:01", a huge value gives "99:59:59", and 0.3 gives "0:01".

@@ -1,10 +1,12 @@
 /*
  * Shows upload progress for one file in a fixed-size window with no control box. The constructor
  * puts the file's name in the caption label, and UpdateProgress, callable from any thread, moves
- * itself onto the UI thread before refreshing the byte count, percentage and bar.
+ * itself onto the UI thread before refreshing the byte count, percentage, bar, transfer speed and
+ * estimated time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private Label labelUploading;
         private Label labelBytes;
         private Label labelPercentage;
+        private Label labelRemaining;
+
+        // Started by the first progress report, together with the byte count it carried, so the
+        // rate reflects only bytes moved while the clock was running.
+        private Stopwatch rateStopwatch;
+        private long rateStartBytes;
 
         #endregion Fields
 
@@ -58,9 +66,80 @@
             // Clamped because ProgressBar.Value throws outside its 0–100 range, though the label
             // still shows the raw percentage.
             this.progressBar.Value = Math.Max(0, Math.Min(100, pcentUploaded));
+
+            this.UpdateRemaining(bytesSent, totalBytes);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void UpdateRemaining(long bytesSent, long totalBytes)
+        {
+            // Timing starts at the first report rather than in the constructor, so time spent
+            // connecting before any bytes move does not drag the rate down.
+            if (this.rateStopwatch == null)
+            {
+                this.rateStopwatch = Stopwatch.StartNew();
+                this.rateStartBytes = bytesSent;
+            }
+
+            double elapsedSeconds = this.rateStopwatch.Elapsed.TotalSeconds;
+            long bytesSinceStart = bytesSent - this.rateStartBytes;
+
+            if (totalBytes > 0 && bytesSent >= totalBytes)
+            {
+                this.labelRemaining.Text = "Finished in " + FormatSeconds(elapsedSeconds);
+                return;
+            }
+
+            // Less than a second of samples gives a rate that swings too much to be useful.
+            if (elapsedSeconds < 1.0 || bytesSinceStart <= 0)
+            {
+                this.labelRemaining.Text = "Calculating...";
+                return;
+            }
+
+            double bytesPerSecond = bytesSinceStart / elapsedSeconds;
+            string rateText = FormatRate(bytesPerSecond);
+
+            // An unknown total (zero or negative) allows a rate but no estimate.
+            if (totalBytes <= 0)
+            {
+                this.labelRemaining.Text = rateText;
+                return;
+            }
+
+            double secondsLeft = (totalBytes - bytesSent) / bytesPerSecond;
+            this.labelRemaining.Text = rateText + ", about " + FormatSeconds(secondsLeft) + " left";
+        }
+
+        private static string FormatRate(double bytesPerSecond)
+        {
+            // Below 1 KB/s truncating to KB would read as a stall, so whole bytes are shown.
+            if (bytesPerSecond < 1024)
+            {
+                return ((long)bytesPerSecond).ToString() + " B/s";
+            }
+            return ((long)(bytesPerSecond / 1024)).ToString() + " KB/s";
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            // Clamped to 99:59:59 so a nearly stalled transfer cannot overflow the cast, and rounded
+            // up so a fraction of a second still left shows as 0:01 rather than 0:00.
+            long total = (long)Math.Ceiling(Math.Min(Math.Max(seconds, 0), 359999));
+            long hours = total / 3600;
+            long minutes = (total / 60) % 60;
+            long secs = total % 60;
+            if (hours > 0)
+            {
+                return hours.ToString() + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+            }
+            return minutes.ToString() + ":" + secs.ToString("00");
+        }
+
+        #endregion Private Methods
 
         #region Designer
 
@@ -79,6 +158,7 @@
             this.labelUploading = new Label();
             this.labelBytes = new Label();
             this.labelPercentage = new Label();
+            this.labelRemaining = new Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -115,12 +195,22 @@
             this.labelPercentage.TabIndex = 3;
             this.labelPercentage.Text = "000 %";
             // 
+            // labelRemaining
+            // 
+            this.labelRemaining.AutoSize = true;
+            this.labelRemaining.Location = new Point(205, 158);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new Size(75, 13);
+            this.labelRemaining.TabIndex = 4;
+            this.labelRemaining.Text = "Calculating...";
+            // 
             // UploadProgressDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(469, 181);
+            this.ClientSize = new Size(469, 195);
             this.ControlBox = false;
+            this.Controls.Add(this.labelRemaining);
             this.Controls.Add(this.labelPercentage);
             this.Controls.Add(this.labelBytes);
             this.Controls.Add(this.labelUploading);
